The save wrappers already declare key prefixes for engines and rockets next to the one for guns, but only guns can actually be saved and read through them. A garage screen that offers engines or rockets has to build the keys by hand, and there is no agreed place to remember which one the player has picked. Please let callers save and read the chosen engine and the chosen rocket, plus a value for each numbered engine and rocket, just as guns work today. Anything never saved should read 0, and existing keys and saved progress must stay untouched.

The constants show where the gap is. engineI and rocketI sit on either side of gunI, and all three are prefixes meant to be joined with a number. The gun prefix has its pair, getGunI and setGunI, which join gunI with num. Guns also have a second kind of storage: setGun writes a single number under GUN, so the current choice is kept apart from the numbered values. Engines and rockets have the prefix and nothing that uses it in the same way, and they have no key at all for the current choice.

That matters because a composed key is only as reliable as the code that composes it. If one screen writes engineI + num and another puts a separator in between, the two never meet, and PlayerPrefs quietly answers 0 instead of failing. Some callers do go to PlayerPrefs directly with a constant from this class; GamePlayController does so with CASH when it adds 200. That is tolerable for a fixed key, but for a key with a number on the end I want the joining done in one place.

I will follow the gun shape exactly: getEngine and setEngine, getRocket and setRocket for the single choice, and getEngineI, setEngineI, getRocketI and setRocketI for the numbered values. One generic accessor taking a prefix would be shorter, but it would hand the choice of key back to the caller, which is the very thing I want to avoid. It would also sit oddly beside the gun, car and cash methods, which each name what they store.

The single choice needs two new keys, ENGINE with the value "ENGINES" and ROCKET with the value "ROCKETS". I am not reusing the bare engineI string for this. It would technically work, since "engineI" and "engineI0" are different keys, but a constant that is sometimes a prefix and sometimes a whole key invites mistakes. A short comment beside the new constants states the difference. I should still check that no other script already writes "ENGINES" or "ROCKETS" for some other purpose.

Guns show the expected behaviour. Today setGunI(2, 1) stores 1 under "gunI2", getGunI(2) then gives 1, and getGunI(3) gives 0 if nothing was ever saved there. With the new methods, setEngineI(2, 1) stores 1 under "engineI2", and getEngineI(3) likewise gives 0 on a fresh install. setRocket(3) stores 3 under "ROCKETS", so getRocket() returns 3 while getRocketI(3) stays at 0, because that one reads "rocketI3". Picking a rocket therefore does not mark it as anything in the numbered values.

The 0 default has one consequence worth keeping in mind: a stored 0 and a value never saved look the same. The menu already lives with this for cars, treating getCarI(index) <= 0 as a reason to act and writing 1 through setCarI. Engines and rockets can follow the same convention, so I do not invent a different default for them. I also leave the number unchecked, as the gun methods do; the class has no say in how many engines or rockets there are, and any limit I put here would be a guess.

Nothing that exists has to move. The prefixes keep their text, the gun, car, rim and cash methods keep their keys, and the new names only add to the class. Any code that already joins engineI or rocketI directly with a number will find its saved values through the new getters, because the composed key is the same. No saved data needs converting.

A test should start from cleared keys and pin four things: all four new getters return 0; each setter is read back by its own getter; engine 1 and engine 2 do not overwrite each other; and choosing a rocket leaves both the chosen gun and the numbered rocket values alone. It is also worth asserting the literal keys "engineI2" and "rocketI2" through PlayerPrefs, since those strings end up in players' saved data and must not drift later.

@@ -25,6 +25,10 @@
     public const string engineI = "engineI";
     public const string gunI = "gunI";
     public const string rocketI = "rocketI";
+    // Whole keys for the one chosen engine and rocket. engineI and rocketI above are prefixes that
+    // take a number.
+    public const string ENGINE = "ENGINES";
+    public const string ROCKET = "ROCKETS";
     public static int rateListPaint = 5;
     
     void Start()
@@ -87,6 +91,24 @@
     {
         PlayerPrefs.SetInt(GUN, num);
     }
+    // The chosen engine and rocket are single values like the chosen gun; the values kept for each
+    // number are in getEngineI and getRocketI.
+    public static int getEngine()
+    {
+        return PlayerPrefs.GetInt(ENGINE);
+    }
+    public static void setEngine(int num)
+    {
+        PlayerPrefs.SetInt(ENGINE, num);
+    }
+    public static int getRocket()
+    {
+        return PlayerPrefs.GetInt(ROCKET);
+    }
+    public static void setRocket(int num)
+    {
+        PlayerPrefs.SetInt(ROCKET, num);
+    }
     public static int getCash()
     {
         return PlayerPrefs.GetInt(CASH);
@@ -116,6 +138,15 @@
     {
         PlayerPrefs.SetInt(carI + num, index);
     }
+    public static int getEngineI(int num)
+    {
+        // With num 2, the key is "engineI2". This is separate from ENGINE, which setEngine writes.
+        return PlayerPrefs.GetInt(engineI + num);
+    }
+    public static void setEngineI(int num, int index)
+    {
+        PlayerPrefs.SetInt(engineI + num, index);
+    }
     public static int getGunI(int num)
     {
         return PlayerPrefs.GetInt(gunI + num);
@@ -123,6 +154,15 @@
     public static void setGunI(int num, int index)
     {
         PlayerPrefs.SetInt(gunI + num, index);
+    }
+    public static int getRocketI(int num)
+    {
+        // With num 2, the key is "rocketI2". This is separate from ROCKET, which setRocket writes.
+        return PlayerPrefs.GetInt(rocketI + num);
+    }
+    public static void setRocketI(int num, int index)
+    {
+        PlayerPrefs.SetInt(rocketI + num, index);
     }
     public static int getRimI(int car , int ri )
     {
